The class for one match-finding opponent says the same things several times over. The two stealable-amount getters carry the same capping steps, the JSON keys are spelled out as literals even though constants for them exist, war rewards are set by two separate methods that always run together, and the availability and status-text methods take longer routes than their rules need. A rule changed in one copy can easily be missed in the other. Please tidy this so each rule is stated once. Amounts, availability, status texts, log output and the JSON format must all stay exactly as they are.

The clearest repetition is in GetStealableNano and GetStealableThorium. Both multiply an amount by a steal percent, round with Mathf.RoundToInt, look up the local player's level, index a cap array with it, and then either return the rounded figure when the cap is 0 or less or return the smaller of the two. Only the amount, the percent and the array differ. If someone changes what a cap of 0 means, or how rounding works, they have to remember to do it twice.

I want that rule in one private static method, CapStealable, which takes the amount, the percent and the cap for the level. I pass the already looked-up cap and not the whole array, because the present lines only prove that the array can be indexed by an int and yields something that fits an int. Handing over the element keeps the helper independent of how Defs declares those tables, and it leaves the helper as plain arithmetic with no player lookup inside.

The lookup itself, Player.GetInstance().GetData().GetLevel(), is repeated in both getters too, so it goes into a small private method, GetLocalPlayerLevel. The name matters here, because GetPlayerLevel is right beside it and returns the enemy's level. With the two next to each other, and a comment saying which is which, it is harder to index the cap table with the wrong one.

Worked through with the figures the current comment uses: 10,000 nano at 0.2 rounds to 2,000. With a cap of 1,500, the present code tests 2,000 <= 1,500, finds it false and returns 1,500. CapStealable gets 10,000, 0.2 and 1,500, passes the zero check and returns Mathf.Min(2000, 1500), which is also 1,500. With a cap of 0 both versions return 2,000 before any comparison, and when the rounded amount equals the cap both give that same number.

The next repetition is in FromJsonObject. It reads "player_nano", "player_trophy", "guild_at_war" and the rest as string literals, while private constants such as KEY_PLAYER_THORIUM and KEY_WAR_ID already hold key strings. Two spellings of one key can drift apart, and anyone who corrects the constant would expect the parsing to follow, which today it does not. Reading through the constants makes them the single place where a key is written.

Two of those constants are named KEY_PLAYER_OIL and KEY_PLAYER_SUGAR, although their values are "player_nano" and "player_trophy" and the fields they feed are m_iNanoAmount and m_iTrophyAmount. Once the parsing uses them, that mismatch would sit in the middle of the assignments, so I rename them to KEY_PLAYER_NANO and KEY_PLAYER_TROPHY. They are private, so no other class can depend on the names. The string values do not move, because the server's format rests on them. The one thing to check carefully is that every constant I use holds exactly the literal it stands in for. The defaults stay as they are, and so does the reading of aux_time as an int that is then widened.

The war rewards have the same mix of names. SetSugarReward sets the trophy amount and SetOilReward sets the nano amount, and FromJsonObject calls them back to back when the at-war flag is set. Both derive a value from the enemy level and neither depends on the other. I fold them into one method, SetWarRewards, which keeps the present order of work: trophy first, then nano, then the two log lines. The reward lookup still uses the level plus one, and the log messages keep their "Level:" and "Oil:" prefixes, since anyone searching the logs may rely on them.

IsAvailable spends two conditions on what is really one question. It first rejects a war target when the war state is not WAR_ACTIVE, then asks for the opposite state with the same war flag, and only after that falls through to the ordinary rule. Asking once whether the entry is at war splits the logic into its two real cases: a war target needs an active war and a status of at least -1, and anyone else needs a status of at least 0.

There is a detail here that a quick rewrite could change by accident. Today the war state is read from ClanInfoController.Instance for every entry, including those not at war, because it is the left-hand operand of the first condition. If I moved that read inside the at-war branch, an ordinary entry would no longer touch the controller, and any failure or set-up that happens on that access would show up elsewhere or not at all. So I read it into a local first, for every entry, and branch afterwards.

A few values confirm the rule. A war target with status -1 during an active war passes over the first condition now and returns true from the second; in the new form bWarActive is true and -1 >= -1 holds, so it is true as well. The same target with status 5 outside an active war is rejected by both forms. An entry not at war with status -1 reaches the final return in both and gets false, whatever the war state.

StatusToString assigns to a local in every case, breaks, and returns the local at the end, with an initial empty string that nothing can ever observe because the default case always overwrites it. Returning directly from each case says the same with less to follow. The -4 case and the default case also share the whole chain that turns seconds into a formatted date and puts it in place of "<Value>". That chain becomes FillDuration, which takes the text and the seconds.

I let FillDuration take the text and not its numeric id. All the lookups here pass literals, so the parameter type of Lokaki.GetText is not something I want to guess at when a string will do. For status -4 with an aux time of 3600, the present code replaces "<Value>" in text 0x4e9 with the formatted 3600 seconds; the new code calls FillDuration with that text and 3600 and builds the same string. For status 90, both go to the default case and format 90 into text 0x364. Any other value outside -1 to -4, such as -5, still reaches the default and is formatted as seconds.

I considered going further, for instance giving the status codes names or describing each resource with its own small type. Names would have to state what -1 to -4 mean, and these lines show only text ids, so I would be inventing meaning. A resource type would be heavier than the two calls it serves. The opponent list uses these getters directly for its labels and uses IsAvailable for its own branching, so every public signature stays put.

Tests worth having would pin the behaviour that the shared code now carries for both resources: amounts below, equal to and above the cap, and a cap of 0. For availability, a table of war flag, war state and the statuses -2, -1 and 0 covers every boundary. For parsing, an entry with all keys present and one with none would catch a constant paired with the wrong field, and a war entry would show that the trophy and nano amounts come from the level and not from the parsed values. The status texts need each code from -1 to -4 and one value outside that range.

@@ -18,9 +18,9 @@
 
 	private const string KEY_PLAYER_THORIUM = "player_thorium";
 
-	private const string KEY_PLAYER_OIL = "player_nano";
-
-	private const string KEY_PLAYER_SUGAR = "player_trophy";
+	private const string KEY_PLAYER_NANO = "player_nano";
+
+	private const string KEY_PLAYER_TROPHY = "player_trophy";
 
 	private const string KEY_WAR_ID = "guild_at_war";
 
@@ -70,24 +70,23 @@
 	{
 		if (data.IsInitialized())
 		{
-			this.m_iPlayerId = data.GetInt("player_id", -1);
-			this.m_sPlayerName = data.GetString("player_name", null);
-			this.m_sClanName = data.GetString("clan_name", null);
-			this.m_iThoriumAmount = data.GetInt("player_thorium", -1);
-			this.m_iNanoAmount = data.GetInt("player_nano", -1);
-			this.m_iTrophyAmount = data.GetInt("player_trophy", -1);
-			this.m_bAtWar = data.GetBool("guild_at_war", false);
-			this.m_iStatus = data.GetLong("status", -1L);
+			this.m_iPlayerId = data.GetInt(KEY_PLAYER_ID, -1);
+			this.m_sPlayerName = data.GetString(KEY_PLAYER_NAME, null);
+			this.m_sClanName = data.GetString(KEY_CLAN_NAME, null);
+			this.m_iThoriumAmount = data.GetInt(KEY_PLAYER_THORIUM, -1);
+			this.m_iNanoAmount = data.GetInt(KEY_PLAYER_NANO, -1);
+			this.m_iTrophyAmount = data.GetInt(KEY_PLAYER_TROPHY, -1);
+			this.m_bAtWar = data.GetBool(KEY_WAR_ID, false);
+			this.m_iStatus = data.GetLong(KEY_PLAYER_STATUS, -1L);
 			// aux_time is read as an int and then widened to long.
-			this.m_iAuxTime = (long)data.GetInt("aux_time", -1);
-			this.m_iPlayerLevel = data.GetInt("player_level", -1);
-			this.m_iMaxTrophy = data.GetInt("max_trophy", -1);
+			this.m_iAuxTime = (long)data.GetInt(KEY_AUX_TIME, -1);
+			this.m_iPlayerLevel = data.GetInt(KEY_LEVEL, -1);
+			this.m_iMaxTrophy = data.GetInt(KEY_MAX_TROPHY, -1);
 			// For war targets the server's nano and trophy values are overwritten by rewards
 			// derived from player_level.
 			if (this.m_bAtWar)
 			{
-				this.SetSugarReward();
-				this.SetOilReward();
+				this.SetWarRewards();
 			}
 		}
 	}
@@ -102,6 +101,14 @@
 		return this.m_iNanoAmount;
 	}
 
+	/// <summary>
+	/// Level of the local player, unlike GetPlayerLevel, which returns the enemy's level.
+	/// </summary>
+	private static int GetLocalPlayerLevel()
+	{
+		return Player.GetInstance().GetData().GetLevel();
+	}
+
 	public int GetPlayerId()
 	{
 		return this.m_iPlayerId;
@@ -124,29 +131,27 @@
 
 	public int GetStealableNano()
 	{
-		// Example: 10,000 nano at a steal percent of 0.2 gives 2,000. If the cap for the local
-		// player's level is 1,500, the result is 1,500; a cap of 0 or less means no cap. The level
-		// must be a valid index into the cap array.
-		int iStealable = Mathf.RoundToInt((float)this.GetNanoAmount() * Defs.BUILDINGS_STEAL_PERCENT_OIL);
-		int iPlayerLevel = Player.GetInstance().GetData().GetLevel();
-		int iMaxSteal = Defs.BUILDINGS_MAX_STEAL_OIL[iPlayerLevel];
+		// The local player's level must be a valid index into the cap array.
+		return CapStealable(this.GetNanoAmount(), Defs.BUILDINGS_STEAL_PERCENT_OIL, Defs.BUILDINGS_MAX_STEAL_OIL[GetLocalPlayerLevel()]);
+	}
+
+	public int GetStealableThorium()
+	{
+		return CapStealable(this.GetThoriumAmount(), Defs.BUILDINGS_STEAL_PERCENT_THORIUM, Defs.BUILDINGS_MAX_STEAL_THORIUM[GetLocalPlayerLevel()]);
+	}
+
+	/// <summary>
+	/// Takes the steal percent of an amount and limits it to iMaxSteal; a cap of 0 or less means
+	/// no cap. Example: 10,000 at 0.2 gives 2,000, or 1,500 if the cap is 1,500.
+	/// </summary>
+	private static int CapStealable(int iAmount, float fStealPercent, int iMaxSteal)
+	{
+		int iStealable = Mathf.RoundToInt((float)iAmount * fStealPercent);
 		if (iMaxSteal <= 0)
 		{
 			return iStealable;
 		}
-		return (iStealable <= iMaxSteal ? iStealable : iMaxSteal);
-	}
-
-	public int GetStealableThorium()
-	{
-		int iStealable = Mathf.RoundToInt((float)this.GetThoriumAmount() * Defs.BUILDINGS_STEAL_PERCENT_THORIUM);
-		int iPlayerLevel = Player.GetInstance().GetData().GetLevel();
-		int iMaxSteal = Defs.BUILDINGS_MAX_STEAL_THORIUM[iPlayerLevel];
-		if (iMaxSteal <= 0)
-		{
-			return iStealable;
-		}
-		return (iStealable <= iMaxSteal ? iStealable : iMaxSteal);
+		return Mathf.Min(iStealable, iMaxSteal);
 	}
 
 	public int GetThoriumAmount()
@@ -177,15 +182,12 @@
 
 	public bool IsAvailable()
 	{
-		// War targets are never available outside an active war. During one, status -1 is also
-		// accepted, while everyone else needs a status of 0 or more.
-		if (ClanInfoController.Instance.WarState != ClanInfoController.WarState_e.WAR_ACTIVE && this.IsAtWar())
-		{
-			return false;
-		}
-		if (ClanInfoController.Instance.WarState == ClanInfoController.WarState_e.WAR_ACTIVE && this.IsAtWar())
-		{
-			return this.m_iStatus >= -1L;
+		// War targets are only available during an active war, and then status -1 is accepted
+		// too. Everyone else needs a status of 0 or more, whatever the war state.
+		bool bWarActive = ClanInfoController.Instance.WarState == ClanInfoController.WarState_e.WAR_ACTIVE;
+		if (this.IsAtWar())
+		{
+			return bWarActive && this.m_iStatus >= -1L;
 		}
 		return this.m_iStatus >= 0L;
 	}
@@ -214,53 +216,50 @@
 		this.m_bAtWar = UnityEngine.Random.value > 0.5f;
 	}
 
-	private void SetOilReward()
-	{
-		// The war reward is looked up for the enemy level plus one.
+	private void SetWarRewards()
+	{
+		this.m_iTrophyAmount = DorvenexUtility.CalculateTrophyAmount(0, false, this.m_iPlayerLevel, 1);
+		// The nano reward is looked up for the enemy level plus one.
 		this.m_iNanoAmount = GameDataReader.GetWarAttackReward(this.m_iPlayerLevel + 1);
 		WW.debug.log(WW.debug.cat.HTTP_COMM, string.Concat("Level:", this.m_iPlayerLevel));
 		WW.debug.log(WW.debug.cat.HTTP_COMM, string.Concat("Oil:", this.m_iNanoAmount));
 	}
 
-	private void SetSugarReward()
-	{
-		this.m_iTrophyAmount = DorvenexUtility.CalculateTrophyAmount(0, false, this.m_iPlayerLevel, 1);
-	}
-
 	public string StatusToString()
 	{
-		string sStatus = string.Empty;
 		// -4 formats m_iAuxTime into its message, and any value outside -1 to -4 formats the
 		// status itself as seconds.
 		switch (this.m_iStatus)
 		{
 			case -1L:
 			{
-				sStatus = Lokaki.GetText(0x361);
-				break;
+				return Lokaki.GetText(0x361);
 			}
 			case -2L:
 			{
-				sStatus = Lokaki.GetText(0x363);
-				break;
+				return Lokaki.GetText(0x363);
 			}
 			case -3L:
 			{
-				sStatus = Lokaki.GetText(7);
-				break;
+				return Lokaki.GetText(7);
 			}
 			case -4L:
 			{
-				sStatus = Lokaki.GetText(0x4e9).Replace("<Value>", DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(this.m_iAuxTime), false, 0, false));
-				break;
+				return FillDuration(Lokaki.GetText(0x4e9), this.m_iAuxTime);
 			}
 			default:
 			{
-				sStatus = Lokaki.GetText(0x364).Replace("<Value>", DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(this.m_iStatus), false, 0, false));
-				break;
-			}
-		}
-		return sStatus;
+				return FillDuration(Lokaki.GetText(0x364), this.m_iStatus);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a duration given in seconds in place of the "<Value>" marker of a text.
+	/// </summary>
+	private static string FillDuration(string sText, long iSeconds)
+	{
+		return sText.Replace("<Value>", DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(iSeconds), false, 0, false));
 	}
 
 	public string ToJson()
